An extension instance that serves two properties of the same element only remembers the first, so later updates leave the second showing its old value. Elements that have been garbage collected also stay on its books for good, which adds up when a template keeps creating elements. And if a new element registers while an update is running, the update fails partway through.

Every property an extension has been applied to should receive updates, including values pushed directly by a subclass. Collected elements should be forgotten, and registration during an update should be safe, also from another thread.

The base class promises to remember each object and property it has been applied to, and that is how its header comment puts it. The bookkeeping underneath does not keep the promise. `_targets` is a dictionary from a weak reference to a single property object, and `AddTarget` returns early as soon as any key points at the same target. The comment there even admits that only the first property is recorded when one instance serves two properties of an element.

A concrete case makes the effect plain. Say one instance is applied to the `Text` and then the `ToolTip` of a single text block, and both start out as "a". `AddTarget` stores the pair for `Text`, and on the second call finds the same target and returns. When a subclass calls `UpdateTargets("b")`, the loop sees one entry, so `Text` becomes "b" and `ToolTip` keeps "a". Nothing throws, so the element simply shows two different states of the same source.

The second weakness is growth. Entries for collected elements are skipped when `Targets` is read but are never taken out. The template branch of `ProvideValue` returns the extension itself so that each element the template creates evaluates it, which means one instance can collect a very long list of elements over its life. If a template creates 1000 elements through one instance and they are all collected, the dictionary still holds 1000 keys, and each further `AddTarget` runs its `Any` scan across all of them before it adds number 1001.

The third weakness is in how `Targets` iterates. It is a lazy iterator over the live dictionary, so the enumerator stays open while the update loop computes and writes values. If anything registers a target in that window, the dictionary changes under its enumerator and the next step throws `InvalidOperationException`. This can happen on one thread, when computing or assigning a value leads to a new element being built, and it can happen across two, since the comment on `UpdateTargets` expects calls from worker threads while elements are registered on the UI thread.

There is also a small race inside that iterator. It checks `IsAlive` and then reads `Target` separately. A collection between the two gives a `TargetInfo` whose target is null, although the comment says only live entries are yielded. Reading the reference once into a local and testing that local for null closes the gap, and since I am rewriting the getter anyway, it belongs here.

All of this comes from the shape of the registry, so I change the registry rather than patching each symptom. I want a flat list in which one entry is one target object together with one property. A small private `TargetEntry` class holds the weak reference and the property and knows whether it matches a given pair. The target is compared by reference, as today, and the property with `Equals`, so that two `PropertyInfo` objects that consider themselves equal count as the same place. Applying the extension again to the same pair still records it once.

I did consider keeping the dictionary and making its value a list of properties. That saves a weak reference when an element has several properties, but the dictionary never served as a lookup in the first place: its keys are `WeakReference` objects, which compare by identity, so finding a target is a linear scan either way. The flat list is simpler to walk and to prune, and it keeps the order of registration even when entries are removed. A `ConditionalWeakTable` would tie lifetimes together neatly, but enumerating it is not available on every framework version, and enumeration is the main thing this class needs.

Pruning happens in two places. `AddTarget` drops dead entries before it looks for a match, so an instance that is never updated still does not grow without bound. `Targets` drops them when the number of live targets it found is smaller than the list. In the template case, with all 1000 elements collected, the next registration leaves one entry instead of 1001. The cost is a linear pass per registration, which the `Any` scan already amounts to today.

To make registration during an update safe, `Targets` returns a snapshot built under a lock, and `AddTarget` takes the same lock. What matters is what happens outside it. `Dispatcher.Invoke` blocks the caller until the UI thread has done the write, so if a worker held the lock during that call while the UI thread was waiting in `AddTarget`, both would wait forever. The lock therefore covers only the list operations, and values are computed and written after it has been released. I put that in the comment on the lock field, because it is the sort of rule a later change could break by accident.

The snapshot has one cost. It holds strong references to all live targets until the update loop ends, where the lazy iterator held them roughly one at a time. Those references go away with the loop, so an element may live a little longer than before but is not leaked. The pruning step relies on the same fact: anything already in the snapshot cannot die before the dead entries are removed, so the two passes over the list cannot disagree about a target that is about to be updated.

A target registered while an update is under way is not visited by that pass. It still gets a value from its own `ProvideValue` call, which is sound when the subclass computes from current state. For the overload that pushes a supplied value, a subclass should store its new state before pushing, otherwise a newcomer could start with the older value. Today the same situation ends in an exception, so this is strictly better, and I note the behaviour in the summary of the recomputing overload.

Subclasses will notice one difference. The parameterless `UpdateTargets` now asks for a value once per property instead of once per element, and `UpdateTargets(object value)` writes its value to every recorded property. If an instance is applied to two properties of different types, a single pushed value may not suit both, and the write to the second can now fail where it used to be silently skipped. I think that is right, because the caller asked for every target, and a subclass with mixed property types has the recomputing overload, which passes the property along.

The early returns on `_targets.Count == 0` can go. They read the list outside the lock, and an empty snapshot gives the loop nothing to do, so the result is the same. I leave the two loop bodies alone: the way each kind of property is written is not part of this problem. `Targets` keeps its type, `IEnumerable<TargetInfo>`, so any other code in the assembly that enumerates it should still compile, though it now gets a fixed list rather than a live view.

Tests should pin down four things through a small subclass. One instance applied to two properties of one element updates both, through either overload, so the text block above ends with "b" in `Text` and in `ToolTip`. Applying it twice to the same property yields a single entry in `Targets`. A `ProvideValue` override that registers another element during an update finishes without an exception, and the new element appears the next time `Targets` is read. Finally, after a target is released and a collection is forced, it no longer appears in `Targets`, while targets that are still referenced do. That last test must create its element in a separate method so that no local variable keeps it alive.

@@ -3,6 +3,8 @@
  * subclass can later push new values to all of them. ProvideValue records the target weakly, runs
  * the Init hook, then returns the subclass's value. The UpdateTargets overloads walk the targets
  * that are still alive and assign either a freshly computed value or one that is passed in.
+ * One instance may serve many elements and several properties of the same element; elements that
+ * have been collected are forgotten.
  * Dependency properties are written through the target's dispatcher; plain CLR properties are
  * written by reflection on the calling thread.
  */
@@ -39,7 +41,8 @@
 
             // Inside a template the target is a shared placeholder rather than a real element.
             // Returning the extension itself leaves evaluation to each element the template
-            // creates.
+            // creates. Every one of those elements then registers with this same instance, so the
+            // list of targets has to shed the ones that have died.
             if (provideValue.TargetObject.GetType().FullName == "System.Windows.SharedDp")
             {
                 return this;
@@ -59,34 +62,42 @@
         #region ++ Base logic ++
 
         /// <summary>
-        /// Keys are weak so the extension does not keep elements alive; property objects are held
-        /// strongly. Dead entries are skipped by Targets but never removed.
-        /// </summary>
-        private readonly Dictionary<WeakReference, object> _targets = new Dictionary<WeakReference, object>();
+        /// One entry per target object and property, in order of registration. Entries whose target
+        /// has been collected are removed by AddTarget and by Targets.
+        /// </summary>
+        private readonly List<TargetEntry> _targets = new List<TargetEntry>();
+
+        /// <summary>
+        /// Guards _targets, because an update may run on a worker thread while the UI thread
+        /// registers an element. It must not be held while a value is computed or written:
+        /// Dispatcher.Invoke would deadlock with a UI thread that is waiting in AddTarget.
+        /// </summary>
+        private readonly object _targetsLock = new object();
 
         private void AddTarget(object target, object targetProperty)
         {
-            // Matching is by target object only. If one extension instance serves two properties
-            // of the same element, only the first property is recorded.
-            if (_targets.Any(kvp => kvp.Key.Target == target))
-            {
-                return;
-            }
-
-            _targets.Add(new WeakReference(target), targetProperty);
-        }
-
-        /// <summary>
-        /// Recomputes a value per target. Dispatcher.Invoke is synchronous, so a call from a worker
-        /// thread waits for each UI-thread write.
+            lock (_targetsLock)
+            {
+                _targets.RemoveAll(entry => entry.Target == null);
+
+                // Matching is by target object and property together, so one extension instance can
+                // serve several properties of the same element. A repeated pair is recorded once.
+                if (_targets.Any(entry => entry.Matches(target, targetProperty)))
+                {
+                    return;
+                }
+
+                _targets.Add(new TargetEntry(target, targetProperty));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes a value per target and property. Dispatcher.Invoke is synchronous, so a call
+        /// from a worker thread waits for each UI-thread write. A target registered while the
+        /// update runs is not visited; it gets its value from its own ProvideValue call.
         /// </summary>
         protected void UpdateTargets()
         {
-            if (_targets.Count == 0)
-            {
-                return;
-            }
-
             foreach (TargetInfo targetInfo in Targets)
             {
                 object newValue = ProvideValue(targetInfo.Target, targetInfo.TargetProperty);
@@ -115,16 +126,11 @@
         }
 
         /// <summary>
-        /// Pushes the same supplied value to every live target rather than asking ProvideValue
-        /// again.
+        /// Pushes the same supplied value to every recorded property of every live target rather
+        /// than asking ProvideValue again.
         /// </summary>
         protected void UpdateTargets(object value)
         {
-            if (_targets.Count == 0)
-            {
-                return;
-            }
-
             foreach (TargetInfo targetInfo in Targets)
             {
                 object newValue = value;
@@ -149,23 +155,35 @@
         }
 
         /// <summary>
-        /// Lazily yields only live entries. Each TargetInfo holds a strong reference, so the target
-        /// cannot be collected while it is being updated.
+        /// Snapshot of the live entries, so targets may be registered while a caller enumerates it.
+        /// Each TargetInfo holds a strong reference, so the target cannot be collected while it is
+        /// being updated.
         /// </summary>
         internal IEnumerable<TargetInfo> Targets
         {
             get
             {
-                foreach (var kvp in _targets)
-                {
-                    if (kvp.Key.IsAlive)
+                var liveTargets = new List<TargetInfo>();
+
+                lock (_targetsLock)
+                {
+                    foreach (TargetEntry entry in _targets)
                     {
-                        object target = kvp.Key.Target;
-                        object targetProperty = kvp.Value;
-
-                        yield return new TargetInfo(target, targetProperty);
+                        // Read once: the target may be collected between two reads.
+                        object target = entry.Target;
+                        if (target != null)
+                        {
+                            liveTargets.Add(new TargetInfo(target, entry.TargetProperty));
+                        }
                     }
-                }
+
+                    if (liveTargets.Count < _targets.Count)
+                    {
+                        _targets.RemoveAll(entry => entry.Target == null);
+                    }
+                }
+
+                return liveTargets;
             }
         }
 
@@ -188,6 +206,40 @@
             {
                 get;
                 private set;
+            }
+        }
+
+        /// <summary>
+        /// One place the extension has been applied to. The target is held weakly so the extension
+        /// does not keep elements alive; the property object is held strongly.
+        /// </summary>
+        private sealed class TargetEntry
+        {
+            private readonly WeakReference _target;
+
+            public TargetEntry(object target, object targetProperty)
+            {
+                _target = new WeakReference(target);
+                TargetProperty = targetProperty;
+            }
+
+            /// <summary>
+            /// Null once the target has been collected.
+            /// </summary>
+            public object Target
+            {
+                get { return _target.Target; }
+            }
+
+            public object TargetProperty
+            {
+                get;
+                private set;
+            }
+
+            public bool Matches(object target, object targetProperty)
+            {
+                return ReferenceEquals(Target, target) && Equals(TargetProperty, targetProperty);
             }
         }
 
